The vertical centring of movie pictures in strCallback__Fv_Orig is fixed to a 240-line screen. A host showing a taller picture area, such as 256 lines, gets movies that sit too high. Let the host choose the height through a public StrScreenHeight setting on nfs4_front. It should default to 240 so existing behaviour holds, and reject heights outside 1 to 512.

When the routine moves to the other slot, it loads the word at 0x80052eb8 into V1 and the literal 0xf0 into V0, then subtracts one from the other. Half of that difference is the offset that centres the picture vertically. The 240 is therefore a statement about the screen, not about the movie, yet it sits inside the routine as a constant. A host that shows 256 lines has no means of correcting it short of patching emulated memory after every slot switch.

The smallest useful option is to let that one operand come from a static property on the same class, StrScreenHeight. I considered passing the height as a parameter, but the routine takes only the context and the memory, and that shape is probably what the dispatch code expects, so the signature should stay as it is. Scaling or shifting the finished offset would be worse, because it would have to undo the rounding already applied. Replacing the operand leaves the subtraction and everything after it on the same path, and the Pgxp mirror keeps receiving whatever V0 really holds, since it is handed c.V0 and not the literal.

With a word of 200, the present lines compute 240 - 200 = 40, and the halved offset is 20. If the property is left alone, the new lines give the same 20. With the height set to 256, the difference is 56 and the offset becomes 28, so the picture moves down by eight lines, which is what a screen sixteen lines taller needs. A word of 243 still gives -3 and then -1 at the default height, so the truncation toward zero is untouched; at 256 it gives 13, which halves to 6.

The setter needs bounds. Zero or a negative height means nothing here, and video memory is 512 lines tall, so nothing above that can be a real screen height. I prefer to throw ArgumentOutOfRangeException when the value is assigned, because a bad height would otherwise surface only as a misplaced picture much later. A rejected assignment keeps the earlier height. The value is read at each slot switch, so a change made during playback takes effect at the next switch and does not move the slot being filled. The placement of the very first picture is probably set up elsewhere, and whether that code assumes 240 as well still has to be checked.

The comment beside the arithmetic names 240 and must refer to the configurable height instead, while keeping its worked numbers tied to the default. A test should drive a slot switch with a word of 200 and pin the offset at 20 by default and at 28 with 256. It should also confirm that 1 and 512 are accepted, that 0 and 513 throw, and that the height is unchanged after a throw. Because the setting is static, each test has to put it back to 240.

@@ -17,6 +17,30 @@
 namespace Recompiled;
 
 public static partial class nfs4_front {
+    // 240 lines is the height the routine centres on unless the host chooses another one.
+    private const int DefaultStrScreenHeight = 0xf0;
+
+    // Video memory is 512 lines tall, so no screen can be higher than that.
+    private const int MaxStrScreenHeight = 0x200;
+
+    private static int strScreenHeight = DefaultStrScreenHeight;
+
+    /// <summary>
+    /// Screen height in lines that strCallback__Fv_Orig centres movie pictures on. The default is
+    /// 240 and the accepted range is 1 to 512. It is read at each slot switch, so a new value
+    /// applies from the next switch on.
+    /// </summary>
+    public static int StrScreenHeight {
+        get => strScreenHeight;
+        set {
+            if (value < 1 || value > MaxStrScreenHeight) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The screen height must be between 1 and 512 lines.");
+            }
+            strScreenHeight = value;
+        }
+    }
+
     /// <summary>
     /// Only SP, RA and S0 are restored on return. V0, V1, A0 to A3, T0, At, LO and HI keep whatever
     /// the last step or callee left in them.
@@ -327,12 +351,12 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Sh(3, c.A2 + 0x24, c.V1);
                 c.V1 = b.ReadU32(c.V0 + 0x2eb8);
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.V0 + 0x2eb8, c.V1);
-                c.V0 = 0xf0;
+                c.V0 = (uint)StrScreenHeight;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                 uint screenHeight = c.V0;
-                // The value is (240 - word at 0x80052eb8) / 2, truncated toward zero by adding the
-                // sign bit before the arithmetic shift by A1 = 1. For example, 200 gives 20, and
-                // 243 gives -3 + 1 = -2, shifted to -1.
+                // The value is (StrScreenHeight - word at 0x80052eb8) / 2, truncated toward zero by
+                // adding the sign bit before the arithmetic shift by A1 = 1. For example, at the
+                // default height of 240, 200 gives 20, and 243 gives -3 + 1 = -2, shifted to -1.
                 c.V0 = screenHeight - c.V1;
                 if (Pgxp.CpuTracking) PgxpCpu.Sub(2, 2, 3, c.V0, screenHeight, c.V1);
                 uint difference = c.V0;
